When several steps are merged into one response value, only one status survives: the first failure, or a server error that displaces it. Every other failed step is reduced to a string in Errors, so a caller can no longer tell that one message came with NotFound and another with BadRequest. I want callers to be able to ask a response value for all the failures it has collected, in order, each with its own status and message, including those gathered inside a value that is itself merged. Status, message, Errors and Success must keep behaving as they do today.

The class has one ResponseCode and one ResponseMessage, and Merge decides which step gets to fill them. The header comment states the rule: a server error replaces any status that is not already 500, and any other status gets in only while the current one is OK. That is sensible for choosing the response to send, but every status that loses is dropped. Its message still enters Errors, which is a plain List of strings, so the link between message and status is gone.

Take a value set to OK, into which I merge NotFound with "missing" and then BadRequest with "bad name". Under the present lines ResponseCode is NotFound, ResponseMessage is "missing" and Errors holds "missing" and "bad name". Nothing says that the second was a BadRequest. Merging that whole value into another OK value passes on only ResponseCode, ResponseMessage and Errors, so the loss is permanent. With the new lines those three results are identical, and GetFailures returns two entries, NotFound with "missing" and BadRequest with "bad name", in both the inner and the outer value.

Errors is the obvious place to look for a home, but changing its element type or putting status codes into its strings would break whoever reads it. I also prefer a method to a new public property. Objects like this are probably serialized into response bodies somewhere, and a property would then show up in that output, whereas a method and a private list normally do not. The entries get a small read-only type, HttpResponseFailure, with the same member names the response value uses.

The two main Merge overloads need to differ in what they contribute. The one taking a status contributes a single failure, or none when the status is OK. The one taking a whole value must contribute everything that value has collected, otherwise nesting would flatten the history again. Both therefore hand their list to a private MergeStep, which then runs the existing status and error rules untouched. The string overload goes through the status overload and needs nothing of its own.

ResponseCode and ResponseMessage have public setters, so a failure can arrive without passing through Merge. If someone sets NotFound and "missing" directly and then merges InternalServerError with "crash", the present code overwrites both fields and "missing" does not even reach Errors. GetFailures therefore adds the current status and message when they are not among the recorded ones, and MergeStep calls it before any overwriting happens. In this example the result is NotFound with "missing" followed by InternalServerError with "crash", while ResponseCode is still InternalServerError. A consequence is that rewording ResponseMessage by hand after a merge yields a further entry, which I accept because the value really did carry both texts.

A fresh value starts at BadRequest with an empty message, and the class already treats that as a failure. I keep that reading: a fresh value reports that one entry, and merging NotFound into it gives BadRequest first and NotFound second. Hiding it would need a guess about whether the default was meant. In the other direction, a value whose status is OK reports nothing, even if it was put back to OK after a failure. So the list is empty exactly when ResponseCode is OK, the same test Success uses, and it follows that Created counts as a failure here just as it does for Success.

Strings passed through the errors argument have no status of their own, so they stay in Errors only. Repeated failures are kept as separate entries, because each stands for a step, while the message is still entered in Errors once. GetFailures builds a new list on every call, so a caller who alters the result cannot disturb the collected history.

Tests should pin the two-failure example, directly and through a nested value, together with the unchanged ResponseCode and Errors. They should also cover the directly set status displaced by a 500, the fresh value's BadRequest entry, OK merged into OK giving an empty list, and a value reset to OK losing its earlier failures on the next merge.

@@ -3,7 +3,9 @@
  * status is exactly OK. Merging a server error replaces any status that is not already 500. Any
  * other status replaces the current one only while it is OK, so the first failure stays until a
  * 500 arrives. Every non-blank merged message also enters Errors once. A fresh value starts at
- * BadRequest, so merging OK into it leaves it BadRequest.
+ * BadRequest, so merging OK into it leaves it BadRequest. GetFailures lists every failure met on
+ * the way with its own status and message, including those that did not become the final status.
+ * It is empty exactly when the status is OK.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -12,6 +14,8 @@
 {
     public class HttpResponseReturnValue
     {
+        private List<HttpResponseFailure> _failures = new List<HttpResponseFailure>();
+
         public HttpStatusCode ResponseCode { get; set; } = HttpStatusCode.BadRequest;
         public string ResponseMessage { get; set; } = string.Empty;
         virtual public List<string> Errors { get; set; } = new List<string>();
@@ -19,11 +23,25 @@
         public void Merge(HttpResponseReturnValue value)
         {
             // The value must not be null, since its members are read directly.
-            Merge(value.ResponseCode, value.ResponseMessage, value.Errors);
+            MergeStep(value.ResponseCode, value.ResponseMessage, value.Errors, value.GetFailures());
         }
 
         public void Merge(HttpStatusCode status, string responseMessage, List<string> errors = null)
         {
+            var incoming = new List<HttpResponseFailure>();
+            if (status != HttpStatusCode.OK)
+            {
+                incoming.Add(new HttpResponseFailure(status, responseMessage));
+            }
+            MergeStep(status, responseMessage, errors, incoming);
+        }
+
+        private void MergeStep(HttpStatusCode status, string responseMessage, List<string> errors, List<HttpResponseFailure> incoming)
+        {
+            // Record the present status first, since it may be replaced below.
+            _failures = GetFailures();
+            _failures.AddRange(incoming);
+
             // Only take status or errors if we are erroring
             if (status == HttpStatusCode.InternalServerError && ResponseCode != HttpStatusCode.InternalServerError)
             {
@@ -56,6 +74,35 @@
         {
             Merge(HttpStatusCode.BadRequest, responseMessage);
         }
+
+        public List<HttpResponseFailure> GetFailures()
+        {
+            var failures = new List<HttpResponseFailure>();
+            if (ResponseCode == HttpStatusCode.OK)
+            {
+                return failures;
+            }
+
+            failures.AddRange(_failures);
+            // A status or message that was set directly has not been recorded by a merge.
+            if (!failures.Exists(f => f.ResponseCode == ResponseCode && f.ResponseMessage == ResponseMessage))
+            {
+                failures.Add(new HttpResponseFailure(ResponseCode, ResponseMessage));
+            }
+            return failures;
+        }
+    }
+
+    public class HttpResponseFailure
+    {
+        public HttpResponseFailure(HttpStatusCode responseCode, string responseMessage)
+        {
+            ResponseCode = responseCode;
+            ResponseMessage = responseMessage;
+        }
+
+        public HttpStatusCode ResponseCode { get; }
+        public string ResponseMessage { get; }
     }
 
     public class HttpResponseReturnValue<T> : HttpResponseReturnValue
